The two "crop all sides" buttons on a picture behave badly at the edges. Pressing decrease repeatedly pushes each side's crop below zero, because nothing stops the step at zero. Pressing increase near the limit refuses the whole press as soon as either the left/right or the top/bottom sum would pass the shape size, even when the other direction still has room. Decrease should stop each side at zero. Increase should use whatever room is left in each direction, shared between its two sides. When no side would move, the button should send nothing and report false.

The decrease and increase actors are near copies of each other. Each reads the shape's transformation set, creates an empty parameter set, and for every side whose crop key exists (0xA00C left, 0xA00D top, 0xA00E right, 0xA00F bottom) adds a step of -36000 or +36000 and writes the result. Then it calls ExecuteSetAction. The only real difference besides the sign is that the increase actor compares fLeft + fRight with fTotalWidth and fTop + fBottom with fTotalHeight, and returns false without sending when either sum is too large.

That layout causes two separate problems. In the decrease actor nothing guards the lower end. A left crop of 20000 becomes -16000 and is sent as it stands. The four single-side actors always check new value plus opposite crop against the total, so they assume crops are non-negative quantities. A negative crop left behind by the decrease button would also loosen those checks for the opposite side. The increase actor has the opposite weakness: its check is all or nothing. With a width of 100000, left 30000 and right 30000, the new values 66000 + 66000 = 132000 fail the check. The whole press is then dropped, including the top and bottom, which may have had plenty of room. From the user's point of view, the button simply stops working before the picture is actually fully cropped.

There is a third, smaller oddity. When the transformation set holds no crop keys at all, both actors still call ExecuteSetAction with an empty set. When the decrease button runs on crops that are already zero, it still calls ExecuteSetAction, with negative values. Sending an action that changes nothing is pointless. It probably adds an empty step to whatever the frame does with actions. I want "nothing moves" to end the run with false and send nothing.

Since both actors follow the same path and differ only in how a pair of opposite crops is moved, I will pull the shared path into one abstract base class derived from HclActors.HclFrameActor. The button, frame, UIHelper and transformation-set checks stay as they are, and so does reading fTotalHeight and fTotalWidth. Those lines already sit at the top of the decrease actor's OnRun, so that OnRun becomes the base's OnRun. The tail of it changes. It reads the four existence flags and the four current values, with a missing side counting as 0 just as the single-side actors treat it. It then asks an abstract method to adjust the left/right pair against the width and the top/bottom pair against the height. It compares old and new values, builds the parameter set only if something changed, and writes each side that already existed, as the old code did.

I prefer this to patching the two copies separately. The copies already drifted: only one of them has a bounds check. The fix for each is exactly the "how does a pair move" part. Keeping two full OnRun bodies would leave the same reading, writing and disposing code twice, and any further correction would have to be made twice again. Both public class names, PictureCropAllDecreaseActor and PictureCropAllIncreaseActor, stay. They still derive, now indirectly, from HclActors.HclFrameActor and still use their own SetId and ActionId. Whatever wires the buttons to these actors, probably by class name, should keep finding them unchanged.

The decrease rule takes each existing side whose crop is above zero down by the step, but not below zero, using Math.Max(0f, value - CropStep). A side that is already at zero or below is left alone. I do not want the button to suddenly raise a negative crop that something else put there. That would be an "increase" coming from the decrease button, and it would also break the "nothing moved" test in a confusing way. The sum check against the total is not needed here, because lowering crops only makes the sum smaller.

The increase rule needs more thought. The old code suggests one alternative: keep the refusal but apply it per pair, so a full width no longer blocks the height. That still leaves a pair that is 10000 short of full unable to move at all, because a press there is simply refused. I will instead compute the room left in that direction, total minus the current sum of the pair. If the room is zero or negative, the pair does not move. Otherwise each existing side of the pair gets the smaller of the step and the room divided by the number of existing sides. A missing side contributes 0 to the sum and gets no share, so a lone right crop can take the whole remaining room up to the step. Splitting evenly keeps the picture's framing centred in the way the fixed symmetric step already did. With one side the rule reduces to min(step, room). The sum after adjusting is at most the total, so the old guarantee that fLeft + fRight never exceeds fTotalWidth still holds after the press.

Take the example from above, with height 200000 and top and bottom present at 0. Today the press returns false and sends nothing. Afterwards the width room is 40000, so left and right each grow by 20000 to 50000 and 50000, summing exactly to 100000. Top and bottom each grow by the full 36000, and the set is sent. For decrease, left 20000 and right 50000 today become -16000 and 14000. Afterwards they become 0 and 14000. Pressing decrease once more gives 0 and 0. A third press finds nothing to move and returns false without calling ExecuteSetAction.

Some return values change in ways a caller can notice. When no crop key exists, both buttons used to return whatever ExecuteSetAction returned for an empty set; now they return false. Decrease on all-zero crops used to send negative values and now returns false. Increase when both pairs are already full used to return false and still does. Increase when one pair is full but the other is not used to return false and now sends the set. I will state these in the header comment, which currently describes a fixed step applied to every crop and says only the increase actor checks the sums. That description becomes false and has to be rewritten.

The disposal stays as it was: the parameter set is disposed after ExecuteSetAction, and shapeSet is only dropped. Because the set is now created after the "nothing changed" early return, there is no undisposed set on that path. I drop shapeSet right after reading the values instead of at the end, as the single-side actors already do.

On floating point, the room divided by two may not be exact. But the new values come from one addition of the same fStep to each side, and the sum can at worst land a rounding step above or below the total. The single-side actors use a strict greater-than against the total, so an equal sum still passes them afterwards. The "nothing changed" test compares each new float with the value it was derived from. When a pair does not move, the values are not touched at all, so the equality is exact.

Math.Max and Math.Min come from System, which the file already imports, so no new using is needed. CropStep becomes a protected constant on the base class with the existing value of 36000, replacing the separate fHorzStep and fVertStep locals. Those always held the same value, so both directions keep the same step.

A test should pin down several cases. Decrease from 20000 ends at 0 rather than -16000, and decrease leaves a negative or zero crop unchanged. Increase with width 100000 and crops 30000/30000 yields 50000/50000. Increase with only a right crop of 80000 on a width of 100000 yields 100000. Increase with a full width still moves top and bottom. Finally, a press that moves nothing returns false and never reaches ExecuteSetAction, including the case with no crop keys at all.

@@ -2,10 +2,11 @@
  * Builds crop parameter sets for the selected picture, from either a number field for one side or
  * a button that moves all four sides at once. Each side actor reads the shape's transformation set
  * through UIHelper, takes the total width or height and the crop already on the opposite side, and
- * returns null when the new value plus that crop would exceed the total. The two button actors add
- * a fixed step of 36000 to every side crop found in the transformation set and send the result
- * with ExecuteSetAction. Only the increase actor checks the summed crops against the shape size
- * before sending.
+ * returns null when the new value plus that crop would exceed the total. The two button actors share
+ * one run path: they move every side crop found in the transformation set by a step of up to 36000
+ * and send the result with ExecuteSetAction. Decreasing stops each side at zero; increasing shares
+ * the room left in the width or height evenly between the existing sides of that pair, so the summed
+ * crops never exceed the shape size. When no side would move, nothing is sent and the run is false.
  */
 using System;
 using Hnc.Controls;
@@ -222,10 +223,25 @@
 	}
 
 	/// <summary>
-	/// 图片裁剪——统一减小——执行器类
-	/// </summary>
-	class PictureCropAllDecreaseActor : HclActors.HclFrameActor
-	{
+	/// 图片裁剪——统一调整——执行器基类
+	/// </summary>
+	abstract class PictureCropAllActorBase : HclActors.HclFrameActor
+	{
+		/// <summary>
+		/// 每次调整的最大步长
+		/// </summary>
+		protected const float CropStep = 36000;
+
+		/// <summary>
+		/// 调整一对相对边（左右或上下）的裁剪值
+		/// </summary>
+		/// <param name="hasFirst">第一条边是否已有裁剪值</param>
+		/// <param name="fFirst">第一条边的裁剪值</param>
+		/// <param name="hasSecond">第二条边是否已有裁剪值</param>
+		/// <param name="fSecond">第二条边的裁剪值</param>
+		/// <param name="fTotal">该方向上形状的总长度</param>
+		protected abstract void AdjustPair(bool hasFirst, ref float fFirst, bool hasSecond, ref float fSecond, float fTotal);
+
 		/// <summary>
 		/// 实现运行回调
 		/// </summary>
@@ -255,136 +271,90 @@
 			float fTotalWidth = shapeSet.GetFloat(0xA00A);
 
 			// 裁剪自身的值
-			float fHorzStep = -36000;
-			float fVertStep = -36000;
-			HncParameterSetModule.HncParameterSet Set = new HncParameterSetModule.HncParameterSet(this.SetId);
-
-			float fLeft = 0;
+			// A missing side counts as 0 in the sums and is never written into the set.
+			bool hasLeft = shapeSet.ItemExist(0xA00C);
+			bool hasTop = shapeSet.ItemExist(0xA00D);
+			bool hasRight = shapeSet.ItemExist(0xA00E);
+			bool hasBottom = shapeSet.ItemExist(0xA00F);
+			float fLeft = hasLeft ? shapeSet.GetFloat(0xA00C) : 0f;
+			float fTop = hasTop ? shapeSet.GetFloat(0xA00D) : 0f;
+			float fRight = hasRight ? shapeSet.GetFloat(0xA00E) : 0f;
+			float fBottom = hasBottom ? shapeSet.GetFloat(0xA00F) : 0f;
+			shapeSet = null;
+
+			float fNewLeft = fLeft;
+			float fNewRight = fRight;
+			float fNewTop = fTop;
+			float fNewBottom = fBottom;
+			AdjustPair(hasLeft, ref fNewLeft, hasRight, ref fNewRight, fTotalWidth);
+			AdjustPair(hasTop, ref fNewTop, hasBottom, ref fNewBottom, fTotalHeight);
+
+			// No side moves: nothing is sent and the run reports false.
+			if (fNewLeft == fLeft && fNewRight == fRight && fNewTop == fTop && fNewBottom == fBottom)
+				return false;
+
 			// A side is written into the set only when the transformation set already holds a crop
 			// for it; absent sides stay out of the set.
-			if (shapeSet.ItemExist(0xA00C))
-			{
-				fLeft = shapeSet.GetFloat(0xA00C);
-				fLeft = fLeft + fHorzStep;
-				Set.SetFloat(0xA00C, 10, fLeft);
-			}
-
-			float fTop = 0;
-			if (shapeSet.ItemExist(0xA00D))
-			{
-				fTop = shapeSet.GetFloat(0xA00D);
-				fTop = fTop + fVertStep;
-				Set.SetFloat(0xA00D, 10, fTop);
-			}
-
-			float fRight = 0;
-			if (shapeSet.ItemExist(0xA00E))
-			{
-				fRight = shapeSet.GetFloat(0xA00E);
-				fRight = fRight + fHorzStep;
-				Set.SetFloat(0xA00E, 10, fRight);
-			}
-
-			float fBottom = 0;
-			if (shapeSet.ItemExist(0xA00F))
-			{
-				fBottom = shapeSet.GetFloat(0xA00F);
-				fBottom = fBottom + fVertStep;
-				Set.SetFloat(0xA00F, 10, fBottom);
-			}
-
-			// The set is disposed after the action; shapeSet is only dropped, not disposed.
+			HncParameterSetModule.HncParameterSet Set = new HncParameterSetModule.HncParameterSet(this.SetId);
+			if (hasLeft)
+				Set.SetFloat(0xA00C, 10, fNewLeft);
+			if (hasTop)
+				Set.SetFloat(0xA00D, 10, fNewTop);
+			if (hasRight)
+				Set.SetFloat(0xA00E, 10, fNewRight);
+			if (hasBottom)
+				Set.SetFloat(0xA00F, 10, fNewBottom);
+
+			// The set is disposed after the action.
 			bool result = hclFrame.ExecuteSetAction(this.ActionId, Set);
-			shapeSet = null;
 			Set.Dispose();
 			Set = null;
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// 图片裁剪——统一减小——执行器类
+	/// </summary>
+	class PictureCropAllDecreaseActor : PictureCropAllActorBase
+	{
+		/// <summary>
+		/// 每条已有裁剪的边减小一个步长，最多减到0；已为0或负值的边保持不变
+		/// </summary>
+		protected override void AdjustPair(bool hasFirst, ref float fFirst, bool hasSecond, ref float fSecond, float fTotal)
+		{
+			if (hasFirst && fFirst > 0)
+				fFirst = Math.Max(0f, fFirst - CropStep);
+			if (hasSecond && fSecond > 0)
+				fSecond = Math.Max(0f, fSecond - CropStep);
+		}
+	}
 	/// <summary>
 	/// 图片裁剪——统一增大——执行器类
 	/// </summary>
-	class PictureCropAllIncreaseActor : HclActors.HclFrameActor
-	{
-		/// <summary>
-		/// 实现运行回调
-		/// </summary>
-		/// <param name="args">传入的事件参数</param>
-		/// <returns>执行成功与否的标志</returns>
-		protected override bool OnRun(Hnc.Controls.RunEventArgs args)
-		{
-			Button button = args.Sender as Button;
-			if (button == null)
-				return false;
-
-			HclFrame hclFrame = HclApp.Instance.Current;
-			if (hclFrame == null)
-				return false;
-
-			HclAppModule.UIHelper uiHelper = hclFrame.GetUIHelper();
-			if (uiHelper == null)
-				return false;
-
-			// 获得形状宽度高度
-			HncParameterSetModule.HncParameterSet shapeSet = uiHelper.GetTransformationSet();
-			if (shapeSet == null)
-				return false;
-
-			float fTotalHeight = shapeSet.GetFloat(0xA00B);
-			float fTotalWidth = shapeSet.GetFloat(0xA00A);
-
-			// 裁剪自身的值
-			float fHorzStep = 36000;
-			float fVertStep = 36000;
-			HncParameterSetModule.HncParameterSet Set = new HncParameterSetModule.HncParameterSet(this.SetId);
-
-			float fLeft = 0;
-			if (shapeSet.ItemExist(0xA00C))
-			{
-				fLeft = shapeSet.GetFloat(0xA00C);
-				fLeft = fLeft + fHorzStep;
-				Set.SetFloat(0xA00C, 10, fLeft);
-			}
-
-			float fTop = 0;
-			if (shapeSet.ItemExist(0xA00D))
-			{
-				fTop = shapeSet.GetFloat(0xA00D);
-				fTop = fTop + fVertStep;
-				Set.SetFloat(0xA00D, 10, fTop);
-			}
-
-			float fRight = 0;
-			if (shapeSet.ItemExist(0xA00E))
-			{
-				fRight = shapeSet.GetFloat(0xA00E);
-				fRight = fRight + fHorzStep;
-				Set.SetFloat(0xA00E, 10, fRight);
-			}
-
-			float fBottom = 0;
-			if (shapeSet.ItemExist(0xA00F))
-			{
-				fBottom = shapeSet.GetFloat(0xA00F);
-				fBottom = fBottom + fVertStep;
-				Set.SetFloat(0xA00F, 10, fBottom);
-			}
-
-			//边界检查
-			if ((fLeft + fRight) > fTotalWidth || (fTop + fBottom) > fTotalHeight)
-			{
-				shapeSet = null;
-				Set.Dispose();
-				Set = null;
-				return false;
-			}
-
-			// Reached only when both summed pairs stay within the shape's width and height.
-			bool result = hclFrame.ExecuteSetAction(this.ActionId, Set);
-			shapeSet = null;
-			Set.Dispose();
-			Set = null;
-			return result;
+	class PictureCropAllIncreaseActor : PictureCropAllActorBase
+	{
+		/// <summary>
+		/// 每条已有裁剪的边增大一个步长；若该方向剩余空间不足，则把剩余空间平均分给已有裁剪的边
+		/// </summary>
+		protected override void AdjustPair(bool hasFirst, ref float fFirst, bool hasSecond, ref float fSecond, float fTotal)
+		{
+			int count = (hasFirst ? 1 : 0) + (hasSecond ? 1 : 0);
+			if (count == 0)
+				return;
+
+			//边界检查
+			// The pair only grows into the room left in this direction, so its sum never exceeds
+			// the total; a pair that is already full does not move.
+			float fRoom = fTotal - (fFirst + fSecond);
+			if (fRoom <= 0)
+				return;
+
+			float fStep = Math.Min(CropStep, fRoom / count);
+			if (hasFirst)
+				fFirst = fFirst + fStep;
+			if (hasSecond)
+				fSecond = fSecond + fStep;
 		}
 	}
 }
